On the delivery address form, Continue goes ahead even when the address cannot be right. The country starts out as US, but a user can clear it and still submit. With US as the country, any non-blank ZIP passes, such as "1234" or "abc". These mistakes should be caught on the form. An empty country should count as an incomplete address, and a US address should need a five-digit or nine-digit ZIP, with a message saying what is expected. Whenever input is refused, the cursor should go to the field at fault. Postal codes for other countries must stay unrestricted.

The gate on this form is ValidateInput. It walks a fixed list of field ids, looks each one up, and returns false with a toast as soon as one is blank. The Continue handler starts ConfirmAddressTask only when it returns true, so whatever this method lets through goes off to be stored as the delivery address. Blankness is the only thing it tests, and the list holds the names, the street, the city and the ZIP.

Two gaps follow. The country is not in the list at all. It is prefilled with "US" and the user may change it, which also means the user may delete it. The prefill makes an empty country unlikely, but nothing stops it. The second gap is the ZIP: it only has to be non-blank, so a slip of one digit goes through. Since this is a print product, a bad ZIP is the sort of mistake that may surface only when a delivery goes astray, and the form is the cheapest place to stop it.

Take a form that is otherwise complete, with the country left at "US" and the ZIP typed as "1234". Under the present lines the text is not white space, so the loop finds nothing, the method returns true and the task starts. Under the new lines the required loop passes as before, then the country matches "US" and "1234" does not fit the ZIP format, so the user gets a toast asking for 12345 or 12345-6789, the ZIP field takes the focus and no task starts. If instead the ZIP is "10001" and the country has been cleared, the present lines again return true, while the new ones show the existing "Please fill in the whole address." and put the focus on the country.

For the empty country I only need to add its id to the required list and reuse the message that is already there, since an address without a country is simply incomplete. I considered quietly putting "US" back when the field is empty, but that guesses on behalf of someone who removed it on purpose, perhaps to type something else and then forgot. Asking is safer than posting to the wrong country.

The ZIP rule must not be applied blindly. The country is free text, so someone can enter "GB" with "SW1A 1AA", and that passes today. The state list holds only US codes, which makes such an address awkward, but whether it is acceptable is not for this check to decide. So the format is tested only when the trimmed country equals "US", ignoring case. Someone who types "USA" skips the format test and gets today's behaviour. I accept that: the prefilled value is what most users will keep, and a list of spellings would never be complete.

For the format I want five digits, optionally followed by four more. The separator between them can be a hyphen, a space or nothing, because "100011234" is a perfectly clear ZIP and refusing it would be pedantic. The pattern uses [0-9] instead of \d, which in .NET also matches digits from other scripts. It is anchored at both ends, so "10001-12" fails instead of passing on its first five characters.

Surrounding spaces deserve care. On-screen keyboards tend to leave a trailing space, and "10001 " is accepted today, so the check has to compare trimmed text. I do not write the trimmed value back into the field: the base task probably reads the fields by id just as the user typed them, and changing what is sent goes beyond catching invalid input. Testing whether the trimmed text is empty gives the same answer as the present white-space test, and prepending string.Empty still covers a null Text.

With two kinds of refusal, showing the toast and returning false would be written twice, so a small helper takes the field and the message. It also requests the focus, which matters because the general message does not say which field is empty. A field missing from the screen is still skipped, and the ZIP test likewise runs only if both fields are found.

Users come to this form both from the address chooser and directly when they have no saved address. Both routes only open the screen, so neither is affected. The "US" literal becomes a constant shared by the prefill and the comparison, so the two cannot drift apart. Two comments need to follow: the one on the prefill, and the one in the click handler that says only a toast appears on invalid input.

A test should pin down that a cleared or space-only country is refused, that "10001", " 10001 ", "10001-1234" and "100011234" pass with "US" and with "us", and that "1234", "abc" and "10001-12" do not. It should also check that "SW1A 1AA" passes with "GB", that an empty second address line is still fine, and that the focus lands on the refused field.

@@ -6,6 +6,7 @@
  * GoToPayment chooses the next screen from the logged-in user's saved payment methods.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +25,13 @@
 	/// </summary>
 	class ConfirmAddress : PPActivity
 	{
+		// The country the form starts with, and the only one whose postal code format is checked.
+		const string UsCountryCode = "US";
+
+		// Five digits, optionally followed by four more after a hyphen, a space or nothing.
+		// [0-9] is used because \d would also match the digits of other scripts.
+		static readonly Regex UsZipFormat = new Regex (@"^[0-9]{5}([- ]?[0-9]{4})?\z");
+
 		/// <summary>
 		/// Subclassed only to change what happens once the base task is done; it keeps the activity
 		/// so it can call the activity's private GoToPayment.
@@ -71,13 +79,13 @@
 			PPScreenBuilder.AddField (form, Resource.Id.zip, "ZIP");
 			var country = PPScreenBuilder.AddField (form, Resource.Id.country, "Country");
 			// Prefilled to match the state list, which holds only US codes; the user can still
-			// edit it.
-			country.Text = "US";
+			// edit it, but ValidateInput does not accept it empty.
+			country.Text = UsCountryCode;
 
 			var submitButton = PPScreenBuilder.AddButton (form, Resource.Id.button_create, "Continue");
 			submitButton.Click += delegate(object sender, EventArgs e) {
-				// On invalid input only the toast appears and no task is started, so each tap with
-				// a complete form starts one task.
+				// On invalid input a toast appears, the field at fault gets the focus and no task is
+				// started, so each tap with a valid form starts one task.
 				if (ValidateInput ())
 					new ConfirmAddressTask (this).Execute (new string[]{});
 			};
@@ -101,21 +109,50 @@
 			};
 		}
 
+		/// <summary>
+		/// Checks that every required field is filled and that a US address has a ZIP in the US
+		/// format. Stops at the first problem and reports it through RejectInput.
+		/// </summary>
 		bool ValidateInput ()
 		{
-			// Names, street, city and zip must be filled; address line 2 is optional.
-			int[] required = { Resource.Id.username, Resource.Id.password, Resource.Id.address1, Resource.Id.city, Resource.Id.zip };
+			// Names, street, city, zip and country must be filled; address line 2 is optional.
+			int[] required = {
+				Resource.Id.username, Resource.Id.password, Resource.Id.address1, Resource.Id.city,
+				Resource.Id.zip, Resource.Id.country
+			};
 			foreach (int id in required) {
 				var field = FindViewById<TextView> (id);
-				// A field that is not on the screen is skipped rather than failing. Prepending
-				// string.Empty turns a null Text into an empty string, so text made only of spaces
-				// counts as empty too.
-				if (field != null && string.IsNullOrWhiteSpace (string.Empty + field.Text)) {
-					Toast.MakeText (this, "Please fill in the whole address.", ToastLength.Long).Show ();
-					return false;
-				}
+				// A field that is not on the screen is skipped rather than failing.
+				if (field != null && TrimmedText (field).Length == 0)
+					return RejectInput (field, "Please fill in the whole address.");
 			}
+
+			// Other countries have their own postal codes, so any text is let through for them.
+			var country = FindViewById<TextView> (Resource.Id.country);
+			var zip = FindViewById<TextView> (Resource.Id.zip);
+			if (country != null && zip != null
+				&& string.Equals (TrimmedText (country), UsCountryCode, StringComparison.OrdinalIgnoreCase)
+				&& !UsZipFormat.IsMatch (TrimmedText (zip)))
+				return RejectInput (zip, "Please enter the ZIP as 12345 or 12345-6789.");
 			return true;
+		}
+
+		static string TrimmedText (TextView field)
+		{
+			// Prepending string.Empty turns a null Text into an empty string; after the trim, text
+			// made only of spaces counts as empty too.
+			return (string.Empty + field.Text).Trim ();
+		}
+
+		/// <summary>
+		/// Shows the message and moves the focus to the field at fault. Always returns false, so
+		/// that ValidateInput can return the result directly.
+		/// </summary>
+		bool RejectInput (TextView field, string message)
+		{
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
+			field.RequestFocus ();
+			return false;
 		}
 
 		/// <summary>
